Every change typed into the text advert editor is written to the bound advert straight away, and the editor keeps nothing of the text that was there before. A wrong keystroke or an accidental delete therefore has to be repaired by hand, including the face and colour of each character. Please let users step back through their changes with Ctrl+Z and forward again with Ctrl+Y, with the advert following each step as it does for typing. The steps should cover a reasonable number of recent changes and must never carry over from one advert to another.

OnValueChange runs for every ValueChanged of the panel. While an advert is bound, it reads the panel's characters, builds a DrawerItem for each one, hands the list to SetText on the advert and calls OnAdvertChanged. That makes the advert follow the typing immediately, but the text before the change is gone once SetText has run. Nothing in this path keeps a copy, so there is nothing to go back to.

The loss is bigger than the letters. Each character carries a Face and a Color, and both go into the DrawerItem beside the Unicode value. Someone who deletes a styled line by accident has to retype it and style it again. An undo that brought back only the text would solve half of the problem, so a remembered state has to hold all three values per character.

I could store the DrawerItem lists passed to SetText, but that is the wrong form. They are built with the advert's rectangle height at that moment, so a step back after a resize would bring the old height with it. The panel also takes LedChar values, not drawer items. Remembering the panel's line as a list of LedChar fits both needs: it can go straight back into the panel, and the drawer items can be rebuilt with the current height.

Another candidate is to lean on whatever undo the panel's own input might have. I don't rely on that, since it would have to be checked whether it exists and whether it covers colour and face. This control already sees every change and knows which advert is bound, so the history belongs here. It needs only panel calls this control makes already: Clear, SetLineChars, UpdateAdvertText and GetLineChars.

The state is small: one list of lines to go back to, one to go forward to, and currentLine, which is the line as last loaded, typed or restored. When a change arrives and differs from currentLine, the old currentLine goes onto undoLines and redoLines is emptied, because a fresh edit starts a new branch. Stepping back and stepping forward are the same move with the two lists swapped, so a single StepHistory serves both keys.

Take an advert holding AB with a height of 32, and let the user type C. Under the present lines, OnValueChange builds three items of height 32 and writes ABC; AB exists nowhere afterwards, and this control gives Ctrl+Z no meaning. Under the new lines the same three items are written, but undoLines now holds AB. Ctrl+Z puts AB into the panel, writes two items of height 32, raises the notification, and leaves ABC on redoLines. Ctrl+Y then writes ABC again. If the user types X after the undo instead, the line becomes ABX, redoLines is empty, and Ctrl+Y finds nothing to do.

The panel may raise ValueChanged without any character having changed, for instance more than once for one keystroke. With the line still AB, today's code simply writes two items again and notifies. I keep that write and notification exactly, but RecordLine compares Unicode, Face and Color and takes no step when all of them match. Otherwise a user could press Ctrl+Z and see nothing happen. A recolour of the same letters does count as a change, because Color is part of the comparison. I compare with Equals so that the code does not depend on what types Face and Color have.

Restoring a line goes through the panel, so it probably raises ValueChanged from Clear or SetLineChars. Unhandled, that would record the half-finished restore as a new change and wipe redoLines. The restoringLine flag makes OnValueChange return early during that stretch, and the advert is written once afterwards. The flag is reset in a finally block, so an exception from the panel cannot leave the editor deaf to typing. Should the panel deliver the event late, the line equals currentLine by then and no step is added.

Copies matter as well. LedChar may be a reference type, and the panel may keep the objects it gets and recolour them in place. If the history shared those objects, an old step could change under our feet. CopyLine therefore makes new LedChar objects both when reading the panel and when filling it, and costs little for a line of text.

The history must belong to exactly one binding. SetAdvert clears it right after EditAdvert and EditAdvertPack are set to null, which is after the panel's Clear, so even a step recorded by that call is thrown away. Once the panel is filled, the baseline is read back from the panel before base.SetAdvert runs. For a null advert the method returns earlier, both lists are empty, and StepHistory returns false. Whether Clear already writes to the previous advert because it runs before the unbinding is a separate question that I leave as it is.

A derived editor may override SetAdvert and never reach the code that takes the baseline. In that case currentLine is null, and RecordLine just adopts the first line it sees without creating a step. That costs one undo step, but it avoids treating an unknown start as an empty text and blanking the advert on Ctrl+Z.

For the keys I override ProcessCmdKey, because command keys bubble from the focused child through its parents before ordinary key handling. The control thus sees Ctrl+Z while focus sits inside the panel, without reaching into the panel. If there is nothing to step to, the key goes to the base class as before. I cap the history at 100 steps and drop the oldest first: each step holds a whole line, and a long session should not grow without end. Moving between the lists keeps their total constant, so trimming in RecordLine is enough.

The split of OnValueChange into recording and writing is what lets undo reuse the normal path. WriteLine holds the height lookup, the item building, SetText and OnAdvertChanged, so a restored line reaches the advert and its listeners just like a typed one. M30DocForm creates the editor with the parameterless constructor and passes it to its own handler setup, and both keep working. It still has to be checked that its reaction to the notification does not call SetAdvert on the same advert, since that would reset the history after each change; it probably does not, as it would also reload the panel on every keystroke.

Tests should pin down the AB, ABC sequence with both keys, including the face and colour of the restored characters and one notification per step. They should check that a new edit after an undo empties the way forward, that an unchanged ValueChanged adds no step, and that 101 different changes allow exactly 100 steps back. Binding a second advert and pressing Ctrl+Z must leave both adverts alone. A last case changes the height from 32 to 16 between an edit and its undo and expects items of 16. Where the caret lands after a restore depends on the panel and is worth a look by hand.

@@ -3,7 +3,8 @@
  * the panel and unbinds, refreshes the advert's type string, and copies each drawer character's
  * unicode, face and colour into the panel. It binds through the base class last. Each later panel
  * change is turned back into drawer items sized to the advert's height, written to the bound
- * advert and followed by a change notification.
+ * advert and followed by a change notification. The lines before recent changes are kept while
+ * the advert stays bound; Ctrl+Z and Ctrl+Y step through them and write the advert the same way.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,6 +28,19 @@
         /// </summary>
         protected TextEditPanel edtText;
 
+        /// <summary>
+        /// Most steps kept for undoing; the oldest one is dropped first.
+        /// </summary>
+        private const int MaxUndoSteps = 100;
+
+        // Lines to step back and forward to, nearest step last. Both belong to the bound advert.
+        private readonly List<List<LedChar>> undoLines = new List<List<LedChar>>();
+        private readonly List<List<LedChar>> redoLines = new List<List<LedChar>>();
+        // The line as last loaded, typed or restored; null until one is known.
+        private List<LedChar> currentLine;
+        // True while a kept line is being put back into the panel.
+        private bool restoringLine;
+
         #endregion
 
         #region Public method
@@ -39,6 +53,19 @@
             {
                 this.OnValueChange();
             };
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool undo = keyData == (Keys.Control | Keys.Z);
+            bool redo = keyData == (Keys.Control | Keys.Y);
+
+            if ((undo && this.StepHistory(this.undoLines, this.redoLines))
+                || (redo && this.StepHistory(this.redoLines, this.undoLines)))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public override void SetAdvert(AdvertPack advertPack, Advert advert = null)
@@ -46,6 +73,7 @@
             this.edtText.Clear();
             this.EditAdvert = null;
             this.EditAdvertPack = null;
+            this.ClearHistory();
 
             // A null advert leaves the panel cleared and the control unbound, so OnValueChange
             // ignores later edits.
@@ -81,6 +109,8 @@
             }
 
             this.edtText.UpdateAdvertText();
+            // The loaded line is the one the first undo step leads back to.
+            this.currentLine = CopyLine(this.edtText.GetLineChars());
 
             // Binding after the panel is filled means any ValueChanged raised during loading finds
             // EditAdvert null and leaves the advert untouched.
@@ -89,15 +119,22 @@
 
         protected void OnValueChange()
         {
-            if (this.EditAdvert == null)
+            if (this.restoringLine || this.EditAdvert == null)
             {
                 return;
             }
 
+            List<LedChar> lineChars = CopyLine(this.edtText.GetLineChars());
+            this.RecordLine(lineChars);
+            this.WriteLine(lineChars);
+        }
+
+        private void WriteLine(List<LedChar> lineChars)
+        {
             int height = this.EditAdvert.Rect.Height;
             List<DrawerItem> chList = new List<DrawerItem>();
 
-            foreach (var line in this.edtText.GetLineChars())
+            foreach (var line in lineChars)
             {
                 // Uses the advert's current rectangle height, so a 32-pixel-high advert builds
                 // every item with 32.
@@ -113,6 +150,83 @@
         }
 
         #endregion
+
+        #region Change history
+
+        private void ClearHistory()
+        {
+            this.undoLines.Clear();
+            this.redoLines.Clear();
+            this.currentLine = null;
+        }
+
+        private void RecordLine(List<LedChar> line)
+        {
+            // A change that leaves all characters as they were takes no step of its own.
+            if (this.currentLine != null && !IsSameLine(this.currentLine, line))
+            {
+                this.undoLines.Add(this.currentLine);
+                if (this.undoLines.Count > MaxUndoSteps)
+                {
+                    this.undoLines.RemoveAt(0);
+                }
+                this.redoLines.Clear();
+            }
+            this.currentLine = line;
+        }
+
+        private bool StepHistory(List<List<LedChar>> source, List<List<LedChar>> target)
+        {
+            if (this.EditAdvert == null || source.Count == 0)
+            {
+                return false;
+            }
+
+            target.Add(this.currentLine);
+            this.currentLine = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+
+            this.restoringLine = true;
+            try
+            {
+                this.edtText.Clear();
+                this.edtText.SetLineChars(CopyLine(this.currentLine));
+                this.edtText.UpdateAdvertText();
+            }
+            finally
+            {
+                this.restoringLine = false;
+            }
+
+            this.WriteLine(this.currentLine);
+            return true;
+        }
+
+        // Copies each character, so the panel and the history never share one.
+        private static List<LedChar> CopyLine(IEnumerable<LedChar> line)
+        {
+            var copy = new List<LedChar>();
+            foreach (var ch in line)
+            {
+                copy.Add(new LedChar { Face = ch.Face, Color = ch.Color, Unicode = ch.Unicode });
+            }
+            return copy;
+        }
+
+        private static bool IsSameLine(List<LedChar> left, List<LedChar> right)
+        {
+            bool same = left.Count == right.Count;
+            for (int i = 0; same && i < left.Count; i++)
+            {
+                same = Equals(left[i].Unicode, right[i].Unicode)
+                    && Equals(left[i].Face, right[i].Face)
+                    && Equals(left[i].Color, right[i].Color);
+            }
+            return same;
+        }
+
+        #endregion
+
         #region Window
 
         #region 组件设计器生成的代码
